The `clampEdges` option can be ticked in the inspector, but nothing reads it. A drag can carry the sliding content any distance in either direction, and a release towards the first or last page still starts a page transition even when no page exists on that side.

When `clampEdges` is on, the drag should stop at one page width from rest. A side can be marked as having no page through the public `hasLeftPage` and `hasRightPage` flags, and the drag should not move towards that side at all. A release there should settle back to rest. The reported drag delta should match the clamped movement. When `clampEdges` is off, behaviour stays exactly as it is today.

Today `clampEdges` is a serialized bool that nothing reads. The only hint of its purpose is the comment in `OnDrag` saying the alpha change happens "regardless of clamp". That comment assumes a clamp exists, but there isn't one. `OnDrag` sets the delta to the raw finger distance, `dragPos.x - dragStartPos.x`. It then places `slidingObj` at `contentVelStartPos` plus that delta, so the content follows the finger without limit.

On release, `OnEndDrag` checks two things: the velocity against `dragVelThreshold`, and the finger distance against `dragDistThreshold`. If either passes, it always calls `TransitionScreens`. The rounded position picks the side. Anything at 1 or above fires `DragLeftAction`, and everything else, including exactly 0, fires `DragRightAction`. The component has no notion that a side might have no page. A page manager at the first or last page therefore gets a transition event it can only ignore or undo.

The piece that is missing is per-side availability. I will add two public bools, `hasLeftPage` and `hasRightPage`, both defaulting to true. The page manager is expected to set them, so their names are part of the outward surface. Both are consulted only when `clampEdges` is on.

I considered making the flags always effective and leaving `clampEdges` to control only the one-width limit. Tying everything to `clampEdges` is cleaner: the option already exists, and with it off the code paths are byte-for-byte today's. One caveat: a scene that already has the box ticked will start clamping at one page width. Scene settings probably need a check for that.

The clamp lives in a small helper, `ClampSlidingX`. It works on the offset from `contentIdlePos.x`. The range is `-scrollWidth` to `scrollWidth`, and a missing side shrinks its end of the range to 0. One page width matches `TransitionScreens`, whose end position is `scrollWidth * direction`, so a clamped drag never overshoots where the transition would land. `scrollWidth` stays 0 when `sizeReferenceRect` is unset. In that case the limit becomes `Mathf.Infinity`, so only the missing sides are blocked and the content is not pinned flat.

`OnDrag` then computes the delta as the clamped position minus `contentVelStartPos`. It feeds this through `OnDragDeltaChange`, so listeners of `OnDragChange` see the movement that actually happens. The position line that follows is unchanged, because it already adds the delta to `contentVelStartPos`.

The release path needs its own guard, because the finger-distance test uses the raw finger positions, not the clamped content. Without a guard, a drag towards a missing left page leaves `slidingObj` pinned at rest while the finger-distance test still passes. `RoundToInt(0)` is 0, which the transition treats as -1, so it would page to the right: the opposite side from the drag.

I therefore add `CanTransition`, which takes the sliding x. With `clampEdges` off it returns true. With it on, it rounds the offset from rest. An offset of 0 means the content is pinned and must not page. Otherwise the sign picks the side, with positive meaning left to match `TransitionScreens`, and the corresponding flag must be set. The side check looks redundant given the clamp, but it covers flags that change mid-drag.

`OnEndDrag` now computes the rounded direction and the threshold result once, and transitions only when both allow it. Everything else falls through to `ReturnTransition`, as today. The direction passed to `TransitionScreens` still comes from the absolute x, while the clamp works relative to `contentIdlePos.x`. These agree because the idle x is probably 0: `ForceEndDrag` snaps to x 0 and the transition targets absolute multiples of `scrollWidth`.

Take a worked example with `scrollWidth` 1080, a 1080-wide screen so `dragDistThreshold` is 648, and the content starting at rest at 0. With `clampEdges` on and `hasLeftPage` false, the finger drags 700 right. Today x reaches 700 and the release passes the distance test. `TransitionScreens(700)` then fires `DragLeftAction` and slides to 1080. With the change, x stays 0 and the delta stays 0, so `OnDragChange` never fires. `CanTransition` sees offset 0 and refuses, and a return transition settles the canvases.

In a second example both pages exist and the finger drags 1500 right. Today x reaches 1500 and the transition slides back down to 1080. With the change, x stops at 1080, the reported delta is 1080, and the transition starts already at its end position before snapping to rest.

`SelectCategory` and `ReturnToDefault` are programmatic and stay unaffected, and so does `ForceEndDrag`. The class summary and the field comments need updating, and the misplaced "objects to disable" comment should move back above its own field. Tests should cover three cases. First, with `clampEdges` off, positions and events are identical. Second, a drag towards a missing side keeps x at rest and never invokes either drag action. Third, a drag past one width stops exactly at `scrollWidth`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pages between left, centre and right holders by dragging slidingObj horizontally, then snaps to
-/// the next page or back to rest.
+/// the next page or back to rest. With clampEdges set, the drag stops one page width from rest and
+/// cannot move towards a side that has no page.
 /// </summary>
 public class DragDetection : MonoBehaviour {
     #region Serialized and Public Variables
@@ -26,8 +27,19 @@
     public RectTransform pageHolderCenter;
     public RectTransform pageHolderRight;
 
+    /// <summary>
+    /// When set, the drag cannot carry slidingObj further than one reference width from rest, and
+    /// cannot move it at all towards a side whose page is marked as missing below.
+    /// </summary>
+    [SerializeField] private bool clampEdges;
+    /// <summary>
+    /// Whether a page exists to the left (revealed by dragging right) and to the right (revealed
+    /// by dragging left). Only consulted when clampEdges is set.
+    /// </summary>
+    public bool hasLeftPage = true;
+    public bool hasRightPage = true;
+
     // These objects (e.g. Scroll Rect) will be disabled when entering a drag state
-    [SerializeField] private bool clampEdges;
     [SerializeField] private MonoBehaviour[] objectsToDisableOnDrag;
 
     public AnimationCurve transitionCurve;
@@ -204,8 +216,9 @@
             return;
         }
 
-        // sets the drag delta and outputs the value in the local position
-        OnDragDeltaChange = dragPos.x - dragStartPos.x;
+        // sets the drag delta and outputs the value in the local position; with clampEdges the
+        // delta is limited so slidingObj stays within the allowed range
+        OnDragDeltaChange = ClampSlidingX(contentVelStartPos + dragPos.x - dragStartPos.x) - contentVelStartPos;
 
         // change the amount of alpha the canvas shows while sliding (regardless of clamp)
         canvasLeft.alpha = Mathf.Lerp(0,1,Mathf.Abs(slidingObj.anchoredPosition.x + contentIdlePos.x) / dragDistThreshold);
@@ -226,10 +239,13 @@
         }
 
         // compares the drag position of the screen with the drag threshold constant or drag speed to see if it can move forward and back
-        if(Mathf.Abs(dragVelocity) >= dragVelThreshold || Mathf.Abs(dragPos.x - dragStartPos.x) > dragDistThreshold) {
+        int direction = Mathf.RoundToInt(slidingObj.anchoredPosition.x);
+        bool passedThreshold = Mathf.Abs(dragVelocity) >= dragVelThreshold || Mathf.Abs(dragPos.x - dragStartPos.x) > dragDistThreshold;
+        // With clamped edges, a release towards a missing page returns to rest instead of paging.
+        if(passedThreshold && CanTransition(slidingObj.anchoredPosition.x)) {
             // Only the sign of the rounded position matters; any value of 0 or below is treated as
             // -1.
-            transitionNext = StartCoroutine(TransitionScreens(Mathf.RoundToInt(slidingObj.anchoredPosition.x)));
+            transitionNext = StartCoroutine(TransitionScreens(direction));
         }
         else {
             transitionBack = StartCoroutine(ReturnTransition(slidingObj.anchoredPosition.x));
@@ -248,6 +264,32 @@
                 monoBehaviour.enabled = !disabled;
             }
         }
+    }
+
+    // Limits an x position of slidingObj to the range allowed by clampEdges and the page flags.
+    private float ClampSlidingX(float x) {
+        if(!clampEdges) {
+            return x;
+        }
+        // Without a size reference only the missing sides are blocked.
+        float limit = scrollWidth > 0 ? scrollWidth : Mathf.Infinity;
+        float min = hasRightPage ? -limit : 0f;
+        float max = hasLeftPage ? limit : 0f;
+        return contentIdlePos.x + Mathf.Clamp(x - contentIdlePos.x, min, max);
+    }
+
+    // Whether a release at the given x position of slidingObj may page to the side it points at.
+    private bool CanTransition(float slidingX) {
+        if(!clampEdges) {
+            return true;
+        }
+        int offset = Mathf.RoundToInt(slidingX - contentIdlePos.x);
+        // A slide pinned at rest has nowhere to go, whatever the finger did.
+        if(offset == 0) {
+            return false;
+        }
+        // Mirrors TransitionScreens: a positive position reveals the left page.
+        return offset > 0 ? hasLeftPage : hasRightPage;
     }
 
     #endregion
